The pause window already handles a "Support" click, but it forces the support button hidden in Awake. A scene that wants to offer support from the pause screen has no way to show it. It is also not guaranteed to work: if the support button is not listed in the window's buttons array, its clicks are never routed. I want an inspector option, `showSupportButton`, and a runtime setter, `SetSupportButtonVisible`, that control whether the button appears, and I want its clicks to work either way. The default must stay as it is today: the button is hidden.

Today Awake does three things with buttons. It subscribes OnClick to every non-null entry in `buttons`, applies the localized title and DPI scaling, and then, if `supportButton` is assigned, calls `supportButton.SetActive (false)` with no condition. OnClick still has a `"Support"` case that calls `UI.UICredits.OpenSupport()`. So the window is built to open support, but the one button meant for it is switched off every time. The only way around that is to edit this class.

There is a second, quieter gap. `supportButton` is a separate field from `buttons`, and Awake subscribes only the array. If a scene assigns the support button without also listing it in `buttons`, then showing it would give a button that does nothing. Making the button visible is only half the feature; its click also has to reach OnClick.

I add a public `showSupportButton` bool, default false, next to `supportButton`. Scenes can turn it on in the inspector. I also add a public `SetSupportButtonVisible(bool)` for code that decides at runtime, for example based on platform or connectivity. Both go through one private `RefreshSupportButton`, which does nothing when `supportButton` is null and otherwise calls `supportButton.SetActive (showSupportButton)`. That is the same call Awake already makes, now driven by the option instead of a literal false. Awake calls the refresh where the hard-coded deactivation used to be. `_OnShow` calls it after `base._OnShow ()`, so a change to the field made while the window was hidden is picked up the next time it opens. The setter refreshes immediately, so it also works while the window is on screen.

I considered simply deleting the forced deactivation and letting the scene decide whether the object starts active. That would change behaviour for every existing scene that has the button active in the editor and relies on Awake to hide it. Keeping the default at false keeps today's result, a hidden button, unless someone opts in. It also gives a single, named place to control the button from code.

For routing, Awake also subscribes `supportButton` to OnClick, but only when it is not already in `buttons`. I check this with `System.Array.IndexOf(this.buttons, supportButton) < 0`, or when `buttons` is null. Without that check, a support button that is also in the array would be subscribed twice, and one click would open support twice. A private `supportButtonSubscribed` flag records whether this extra subscription happened. OnDestroy removes the handler only in that case and then clears the flag. This matches the existing comment there that OnDestroy removes the same handlers Awake added, so that comment stays true.

Routing still depends on the object's name, as the comment in OnClick warns. A support button that is not named "Support" will still be ignored by the switch. That is existing behaviour, and I leave the switch as it is. I also leave the `"Support"` case unguarded. A separate, always-visible button named "Support" in `buttons` should keep working no matter what `showSupportButton` is set to.

Take the usual scene setup, where the support button is also the last entry of `buttons` and nothing else changes. Today Awake subscribes it through the array loop and then deactivates it. With the new code, the loop subscribes it as before and `IndexOf` finds it, so there is no second subscription and the flag stays false. `RefreshSupportButton` then calls `SetActive (false)` because the default is false. The result is identical: one subscription, hidden button. Now set `showSupportButton` to true in the same setup. Today the button would still be hidden. With the new code it is activated and one click opens support once.

Second example: a scene that assigns `supportButton` but leaves it out of `buttons`, with the option turned on. Today the button is hidden and, even if activated by hand, its click reaches nothing. With the new code Awake subscribes it and sets the flag, the refresh activates it, a click reaches OnClick under its name, and OnDestroy unsubscribes it.

Edge cases. When `supportButton` is null, the subscription and the refresh both do nothing, just as the old null check did. `SetSupportButtonVisible` called after OnDestroy only touches a bool and a possibly destroyed button through `SetActive`. Since OnDestroy does not null `supportButton`, that remains the caller's concern, as it is for the other public methods. Show, Hide and the pause and state handling are untouched, so the pause still begins in `_OnShown`.

Tests should pin down four things. With the default, the support button ends up inactive after the window loads. With the option on, it ends up active, and toggling it through the setter while shown flips it at once. A support button that is also in `buttons` produces exactly one OnClick per click. A support button that is not in `buttons` produces one OnClick per click, and none after the window is destroyed.

@@ -20,6 +20,13 @@
 
 		public tk2dUIItem supportButton;
 
+		// Offers the support button in the pause window. Off by default, which keeps the button
+		// hidden; can also be changed at runtime with SetSupportButtonVisible.
+		public bool showSupportButton = false;
+
+		// Whether Awake subscribed supportButton itself because it is not listed in buttons.
+		private bool supportButtonSubscribed = false;
+
 		protected LevelStateController stateController
 		{
 			get
@@ -56,8 +63,17 @@
 
 			this.ScaleByDPI ();
 
-			if (supportButton != null)
-				supportButton.SetActive (false);
+			// The support button may sit outside the buttons array; route its clicks as well,
+			// without subscribing twice when it is already listed there.
+			if (supportButton != null &&
+			    (this.buttons == null || System.Array.IndexOf(this.buttons, supportButton) < 0))
+			{
+				supportButton.OnClickUIItem += OnClick;
+				supportButtonSubscribed = true;
+			}
+
+			// Shown or hidden according to showSupportButton.
+			RefreshSupportButton();
 		}
 		
 		//On Click
@@ -151,6 +167,9 @@
 		{
 			//Base
 			base._OnShow ();
+
+			// Picks up any change made to showSupportButton while the window was hidden.
+			RefreshSupportButton();
 		}
 
 		//Shown
@@ -192,6 +211,24 @@
 				return;
 
 			title.text = _text;
+		}
+
+		//Set Support Button Visible
+		public void SetSupportButtonVisible(bool _visible)
+		{
+			showSupportButton = _visible;
+
+			RefreshSupportButton();
+		}
+
+		//Refresh Support Button
+		private void RefreshSupportButton()
+		{
+			// Without a support button there is nothing to show or hide.
+			if (supportButton == null)
+				return;
+
+			supportButton.SetActive (showSupportButton);
 		}
 
 		//Destroy
@@ -211,6 +248,11 @@
 				}
 			}
 			
+			if (supportButton != null && supportButtonSubscribed)
+				supportButton.OnClickUIItem -= OnClick;
+
+			supportButtonSubscribed = false;
+
 			this.buttons = null;
 			
 			title = null;
